Adding or reordering a facility in the town scene means touching several spots that have to agree. Each facility panel is assigned once, listed again in a separate array, and that array's size and loop bound are typed by hand as 5. The dungeon titles have the same hard-coded 2 in two places. A mismatch only shows up at runtime, as an index error or a missing portrait. Declaring a facility should be enough to build its panel, close button and sliding character sprite. The resulting objects, names, positions and indices must not change.

Today `BuildMain` builds the five facility panels in one run of `Panel` calls: training, shop, castle, temple and tutorial. It then collects the same five fields again into a local `facility` array. It allocates `home.characterSprite` as a `new UISprite[5]` and loops `i < 5`. In each pass it puts a `CharacterSprite` under `facility[i]` and gives it a `Move` from `(400, 0, 0)` to zero over 0.3. The comment above that block admits the weakness: adding a facility means changing the list, the array size and the loop bound. The dungeon titles follow the same pattern on a smaller scale, with `new GameObject[2]` and `i < 2`, and a comment saying both must change together.

The cause is that each facility's panel and its portrait are built in two separate passes. Only the index ties them together, so the index has to be kept in step by hand in three places. If someone adds a sixth panel to `facility` but leaves the 5, the sixth panel silently gets no sprite. If they raise the 5 but forget the list, the loop throws an index error while the scene is built.

I want the facility to be the unit. A small builder next to `Panel` takes the same name, town and close-button name. It calls `Panel`, puts the `CharacterSprite` under the new panel with the same `Move` as today, appends that sprite to a list the caller passes in, and returns the panel. `BuildMain` then makes one call per facility and turns the list into `home.characterSprite` at the end. The order of the calls now sets the index, so index 0 is still the training panel and 4 the tutorial panel. Adding a facility becomes one line. That needs `System.Collections.Generic` for `List<UISprite>`, which the file does not import yet, so the import goes in too.

The code suggests a smaller alternative: keep the `facility` array and derive the size and bound from `facility.Length`. That removes the two magic numbers but still lists every panel twice, once as an assignment and once in the array initialiser. I prefer the builder because it removes the second listing as well. The per-facility build steps then live in one place, next to the existing `Panel` helper, which already plays the same role for plain panels.

For the dungeon titles I make a lighter change. The array is the only place that holds the count, and nothing is listed twice, so the loop bound becomes `home.dansionTitle.Length`. The comment that says two numbers must change together is then false, so it is rewritten to say the loop follows the array. Tests read `dansionTitle[0]` at `(0, 400, 0)` and `dansionTitle[1]` once it has slid in. With `new GameObject[2]` both are still built under `home.dansionWindow` with the same `Move`, so indices 0 and 1 keep their objects.

Ordering is the main edge case. Before, all five panels were created first and the sprites second. Now each panel gets its sprite right after its close button. The children of each panel keep their order: close button first, then `CharacterSprite`, and the menu buttons and `LevelUpWindow` are still added afterwards by the unchanged lines. The siblings under `t.root` keep their order too, because the sprites sit under the panels, not under the root. Only the global creation order of the sprites moves earlier, interleaved with the panels. I do not expect that to matter, since lookups in the program go by name and by the fields of `HomeController`. It is probably worth a quick check that no part builder relies on object creation order.

Here are two concrete examples. Under the present lines, `home.characterSprite[0]` is the `CharacterSprite` whose parent is `TraningPanel`, and `home.characterSprite[4]` is the one under `TyutorealPanel`. Each starts at local position `(400, 0, 0)` with a move to zero over 0.3. Under the new lines the list receives the training sprite first and the tutorial sprite fifth. `ToArray` gives a five-element array with the same parents, the same start position and the same tween. `home.characterSprite.Length` is 5 either way.

Nothing visible to callers changes. The fields `traningPanel`, `shopPanel`, `CasselePanel`, `TemplePanel` and `tyutorealPanel` are still assigned the panels `Panel` returns. The close-button names passed in are identical, and `Panel` itself is untouched. The part builders run after all of this, and tests reach objects through `Scenes.town.home`, so they get the same objects they get today. The menu-button lines below keep reading the panel fields, which are set by the time they run.

The existing comment that all five sprites share one name and differ only by their parent panel still holds. It moves onto the new helper, where the sprite is now made, and says "each" rather than "five", since the count is no longer fixed there. The comment in `BuildMain` that explained the index pairing is rewritten: it now says the call order sets the index and that the array follows the list.

A test should pin down the pairing that the index used to carry. For each i from 0 to 4, `home.characterSprite[i].transform.parent` should be the matching panel field, in the order training, shop, castle, temple, tutorial. The array length should be 5, and every sprite should be named `CharacterSprite` and start at `(400, 0, 0)`. A second assertion that `dansionTitle` has length 2 and that both entries sit under `DansionWindow` would guard the loop-bound change.

@@ -1,5 +1,6 @@
 // The Main scene (the town): the home screen and its facility panels, wired as HomeController expects.
 // Each facility's own parts are added by the builder methods of the parts that bring them in.
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
@@ -42,29 +43,23 @@
 
 		home.BarPanel = Panel("BarPanel", t, "CloseBarPanel");
 		home.dansionWindow = Panel("DansionWindow", t, "CloseDansionWindow");
-		// The array length and the loop bound are both 2 and must change together.
+		// The loop follows the array length, so the number of titles is set in one place.
 		home.dansionTitle = new GameObject[2];
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < home.dansionTitle.Length; i++)
 		{
 			home.dansionTitle[i] = Label("DansionTitle" + i, home.dansionWindow).gameObject;
 			Move(home.dansionTitle[i], new Vector3(0, 400, 0), Vector3.zero, 0.3f);
 		}
-		home.traningPanel = Panel("TraningPanel", t, "CloseTraningWindow");
-		home.shopPanel = Panel("ShopPanel", t, "CloseShopWindow");
-		home.CasselePanel = Panel("CasselePanel", t, "CloseCasseleWindow");
-		home.TemplePanel = Panel("TemplePanel", t, "CloseTempleWindow");
-		home.tyutorealPanel = Panel("TyutorealPanel", t, "CloseTyutorealWindow");
-		// Index i here pairs with characterSprite[i] below: 0 is the training panel and 4 the
-		// tutorial panel. Adding a facility means changing this list, the array size and the loop
-		// bound.
-		GameObject[] facility = { home.traningPanel, home.shopPanel, home.CasselePanel, home.TemplePanel, home.tyutorealPanel };
-		home.characterSprite = new UISprite[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// All five sprites share one name and differ only by the panel they sit under.
-			home.characterSprite[i] = Sprite("CharacterSprite", facility[i]);
-			Move(home.characterSprite[i].gameObject, new Vector3(400, 0, 0), Vector3.zero, 0.3f);
-		}
+		// Each facility adds its CharacterSprite to this list in call order, so characterSprite[0]
+		// is the training panel's and [4] the tutorial panel's. Adding a facility is one more call
+		// here; the array follows the list.
+		List<UISprite> characterSprites = new List<UISprite>();
+		home.traningPanel = FacilityPanel("TraningPanel", t, "CloseTraningWindow", characterSprites);
+		home.shopPanel = FacilityPanel("ShopPanel", t, "CloseShopWindow", characterSprites);
+		home.CasselePanel = FacilityPanel("CasselePanel", t, "CloseCasseleWindow", characterSprites);
+		home.TemplePanel = FacilityPanel("TemplePanel", t, "CloseTempleWindow", characterSprites);
+		home.tyutorealPanel = FacilityPanel("TyutorealPanel", t, "CloseTyutorealWindow", characterSprites);
+		home.characterSprite = characterSprites.ToArray();
 		home.toreaningMenuButton = Obj("ToreaningMenuButton", home.traningPanel);
 		home.shopMenuButton = Obj("ShopMenuButton", home.shopPanel);
 		home.cassleMenuButton = Obj("CassleMenuButton", home.CasselePanel);
@@ -109,4 +104,16 @@
 		Button(close, panel, t.home);
 		return panel;
 	}
+
+	// A facility panel, hidden until opened, with its close button and a CharacterSprite that
+	// slides in from the right. The sprite is appended to sprites, so the order of the calls sets
+	// its index in characterSprite. Each sprite shares one name and differs only by its panel.
+	static GameObject FacilityPanel(string name, Town t, string close, List<UISprite> sprites)
+	{
+		GameObject panel = Panel(name, t, close);
+		UISprite sprite = Sprite("CharacterSprite", panel);
+		Move(sprite.gameObject, new Vector3(400, 0, 0), Vector3.zero, 0.3f);
+		sprites.Add(sprite);
+		return panel;
+	}
 }
